Code that times a block with a marker cannot back out once the marker exists. If the work fails or bails out early, its partial time still goes into the reported timers and skews them. Let the code holding a marker declare its measurement invalid, so that nothing more is recorded from it, and let it check whether that has happened. Markers nobody abandons must record as they do today.

A marker is built to sit in a using statement, so Dispose() runs however the block ends: normally, by an early return or by an exception. It passes true to Dispose(bool), the subclass decides there whether to record, and if it calls Record() the marker goes straight to MarkerManager.instance.Record(this). Record() has no condition, and the base class gives the holder no way to say that the measured work never really happened. A load that gives up at once is therefore as valid a sample as a complete one.

The distortion is easy to work out. The manager builds a global average by multiplying the current average by the number of reports and adding elapsedTime. Take an average of 400 over three reports, then a block that aborts with an elapsedTime of 20. Today the total becomes 1220 over four reports, so the average presumably drops to 305 although nothing got faster. A best-case timer probably suffers more, since one aborted run can become the best value. With the new check, the holder calls Discard() before leaving the block, Record() returns before reaching the manager, and the average stays at 400 over three reports. A completed run of 440 that nobody discards is still passed on and gives 1640 over four, or 410.

I put the check in Record() rather than in Dispose(). Skipping Dispose(true) would also skip any cleanup a subclass does there, and it would miss subclasses that record at some other moment. ExplicitMarker, for one, has its own Record overload taking a name, lifetime and elapsed time. Record() is the step every subclass uses to hand itself over, so one condition there covers them without touching their code. A sentinel elapsedTime such as a negative number would be worse, because the manager would have to know about it.

Discarding is permanent for the instance. That suits a marker made for one block, but on a marker that records repeatedly it silences every later measurement too, so the comment on Discard() has to say so. It also cannot take back an entry that has already been handed over, because the manager has folded it into its totals by then. Calling Discard() twice is harmless. The discarded property has a public getter, so a holder or subclass can ask about the state, and a private setter, so that Discard() is the only way to change it. It starts out false, which leaves existing markers, such as the ManualMarker instances created with a global lifetime, recording as before.

Tests should use a small subclass that calls Record() from Dispose(bool). An untouched marker must reach the manager once. One discarded inside the using block must leave the stored timer and its report count alone while its Dispose(bool) still runs. A marker that records, is discarded and then records again should contribute only the first value.

@@ -31,6 +31,11 @@
 		public Lifetime lifetime { get; protected set; }
 
 		/// <summary>
+		/// True once Discard() has been called. A discarded marker no longer records anything.
+		/// </summary>
+		public bool discarded { get; private set; }
+
+		/// <summary>
 		/// Subclasses decide here whether disposal records. There is no finalizer, so a marker that
 		/// is never disposed never records through this path.
 		/// </summary>
@@ -58,11 +63,29 @@
 		}
 
 		/// <summary>
+		/// Abandon this measurement, for example when the timed work failed or was cut short and its time would
+		/// distort the reported timers. The marker can still be disposed as usual, it just won't be recorded.
+		/// </summary>
+		/// <remarks>
+		/// This is permanent for the instance, so a marker that records repeatedly stays silent from here on.
+		/// Anything it recorded before this call is kept by the MarkerManager.
+		/// </remarks>
+		public void Discard()
+		{
+			discarded = true;
+		}
+
+		/// <summary>
 		/// Record this marker with the MarkerManager. You will need to override the Dispose method and call this
-		/// if you are a custom Marker class.
+		/// if you are a custom Marker class. Does nothing if the marker has been discarded.
 		/// </summary>
 		protected void Record()
 		{
+			if (discarded)
+			{
+				return;
+			}
+
 			// elapsedTime is read when the entry is stored, so it must be final before this call.
 			MarkerManager.instance.Record(this);
 		}
